While a connection test runs, the dialog shows one fixed text, so nobody can tell a server that answers slowly from a test that is going nowhere. When the result arrives, it does not say how long it took, although a refusal within milliseconds and a timeout after half a minute point to different causes. Once a test has run for a second, the status line should show the elapsed time and keep it current. The success and failure texts should both end with the test's total duration. Closing the dialog early must work as before.

The constructor puts EA_Teste into StatusText, and OnOpened then awaits SQLServerInfo.TestConnectionAsync. Nothing writes to the status line between those two points. A test that needs twenty seconds therefore shows the same words in second one and in second nineteen. The progress bar, which the comment in OnOpened mentions, can at best say that something is busy, not for how long.

The result has the same gap. On success StatusText becomes EA_VerbindungOK, and on failure it becomes DB_TestFehlgeschlagen, with the detail shown if there is one. No time is taken around the await, so the information is lost by the time the result is applied. It has to be measured here, because this is the only place in the dialog that knows when the test starts and when it comes back.

I measure with a Stopwatch rather than by subtracting two DateTime values. A clock correction during a long test would distort a difference of wall-clock times, while a Stopwatch is made for intervals. It starts immediately before the call and stops as soon as the await is over, ahead of the dispatcher call that applies the result. What the user reads is then the time of the test as this window experiences it, and the extra dispatcher round trip is left out.

For the live part I need something that wakes up while the await is pending. A DispatcherTimer fits, because Avalonia.Threading is already in use here and its ticks arrive on the UI thread, where the status text has to be changed anyway. A loop with Task.Delay would be a second asynchronous flow with its own cancellation and its own ending to look after. Extending TestConnectionAsync to report progress would reach into another class for something that is purely a display matter.

The timer ticks every 250 milliseconds although the display only shows whole seconds. With a one-second interval, a tick that comes slightly early would still read the old second, and small delays would add up until a number is skipped. Four looks per second keep the shown value at most about a quarter of a second behind, as long as the UI thread is free. Most of those ticks assign the same text again, which costs practically nothing.

During the first second the handler leaves the text alone. Many tests against a nearby server are probably over by then, and a counter that flashes up for a moment would only be restless. So at 600 milliseconds the line still reads exactly EA_Teste, as it does today. At 12.3 seconds it reads EA_Teste today as well, whereas the new handler turns it into EA_Teste followed by (12 s).

The final duration deserves finer steps than the counter, since the small values are the telling ones. Below one second I show milliseconds, below one minute seconds with one decimal, and from one minute on minutes and seconds. A success after 240 milliseconds shows just EA_VerbindungOK at present and will show it followed by (240 ms). A failure after 30.06 seconds changes from the bare DB_TestFehlgeschlagen to the same text followed by (30.0 s), with the decimal separator of the current culture.

The boundary at one minute needs some care. Formatting 59.96 seconds with one decimal would round up to 60.0 s, right beside a branch that writes sixty seconds as 1:00 min. I therefore cut down to tenths with integer arithmetic before formatting: 59,960 milliseconds give 599 tenths and so 59.9 s. The counter truncates too, so it never claims a second that has not fully passed.

The texts come from the localisation class, and I do not want this feature to depend on new entries there. The units ms, s and min are understood in most languages written in Latin script, and brackets after the existing text need no grammar. I considered using the detail field for the time, but that field carries the explanation of a failure, and mixing the two would make the error message harder to read. Appending to the status line keeps each field to one meaning.

There is the question of what happens if the awaited call throws. Whether TestConnectionAsync ever lets an exception out, for instance on cancellation, still has to be checked. Without precautions, a counter could then keep climbing for a test that no longer exists, provided the application survives the exception at all. I put the stopping of the stopwatch and the timer into a finally block, so both end with the test whichever way it ends. The exception itself travels on just as it does now, because I catch nothing.

Closing early is the other way out. OnClosing sets _windowClosed and then cancels the source, but the test may take a while to react to the cancellation. The timer must not run on during that time, as it would keep updating a dialog that is gone. So OnClosing stops it directly after setting the flag. The later stop in the finally block finds the timer already stopped, which is harmless.

The tick handler also checks _finished and _windowClosed before it touches the text. Stopping the timer should be enough, yet the check makes the rule explicit: a tick never overwrites a result and never writes to a closed window. It uses the same two flags as the existing handlers instead of introducing a third state. The description at the top of the file speaks of three handlers, so it has to mention the fourth one and the time display. The comment saying that a failure without detail shows only the general text needs the duration added as well.

For callers nothing changes in how the window is used. DatabaseConnectionEditWindow creates it through its constructor, and the signature stays as it is. The arguments passed to TestConnectionAsync, including the token, are the same, and so are the colours of the two results. The visible differences are the time after the running text from the first second on and the duration after either result. Anything that compares the status text for exact equality would notice, though I consider that unlikely for a dialog.

A test should pin the formatting at its edges: 999 milliseconds as 999 ms, one second as 1.0 s under an English culture, 59,960 milliseconds as 59.9 s, and 65 seconds as 1:05 min in both the counter and the result. Beyond that, a headless window check is worthwhile with a test that finishes late: the text is unchanged before one second, counts afterwards, and ends with the duration for success as well as failure. A last case closes the window during the run and confirms that the status text no longer changes afterwards.

@@ -3,10 +3,13 @@
  * credentials and database name captured by the constructor, and shows the result in the dialog.
  * Once the test's await completes, the outcome is applied on the UI thread. That update happens
  * only if the window has not been closed in the meantime. The close button and the closing event
- * share one cancellation source with the running test. The _finished and _windowClosed flags tell
- * the three handlers which of them still has work to do.
+ * share one cancellation source with the running test. While the test runs, a timer keeps the
+ * elapsed time in the status text current, and the result text ends with the total duration. The
+ * _finished and _windowClosed flags tell the four handlers which of them still has work to do.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -41,6 +44,19 @@
         /// </summary>
         private bool _windowClosed;
 
+        /// <summary>
+        /// Measures the test from the call until its await ends.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed time in the status text. Ticks more often than once per second,
+        /// so that no second is skipped in the display.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+
         // Required by AvaloniaXamlLoader for XAML loading.
         public DatabaseConnectionTestWindow()
         {
@@ -68,13 +84,28 @@
 
             // The test starts only after the window is shown, not in the constructor.
             Opened += OnOpened;
+            _elapsedTimer.Tick += OnElapsedTick;
             Closing += OnClosing;
         }
 
         private async void OnOpened(object sender, EventArgs e)
         {
-            var (success, detail) = await SQLServerInfo.TestConnectionAsync(_serverInfo,
-                _authentication, _userName, _plainPassword, _databaseName, _cts.Token);
+            bool success;
+            string detail;
+
+            _stopwatch.Start();
+            _elapsedTimer.Start();
+            try
+            {
+                (success, detail) = await SQLServerInfo.TestConnectionAsync(_serverInfo,
+                    _authentication, _userName, _plainPassword, _databaseName, _cts.Token);
+            }
+            finally
+            {
+                // The time display ends with the test, even if the test throws.
+                _stopwatch.Stop();
+                _elapsedTimer.Stop();
+            }
 
             // Status, progress bar and button changes must run on the UI thread.
             await Dispatcher.UIThread.InvokeAsync(() =>
@@ -91,14 +122,15 @@
 
                 if (success)
                 {
-                    StatusText.Text = EA_VerbindungOK;
+                    StatusText.Text = AppendTime(EA_VerbindungOK, FormatDuration(_stopwatch.Elapsed));
                     StatusText.Foreground = Brushes.Green;
                 }
                 else
                 {
-                    StatusText.Text = DB_TestFehlgeschlagen;
+                    StatusText.Text = AppendTime(DB_TestFehlgeschlagen, FormatDuration(_stopwatch.Elapsed));
                     StatusText.Foreground = Brushes.OrangeRed;
-                    // A failure with an empty detail shows only the general failure text.
+                    // A failure with an empty detail shows only the general failure text and the
+                    // duration.
                     if (!string.IsNullOrEmpty(detail))
                     {
                         DetailText.Text = detail;
@@ -108,6 +140,54 @@
             });
         }
 
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            // A tick must neither overwrite the result nor touch a closed window.
+            if (_finished || _windowClosed)
+                return;
+
+            // Short tests finish without a counter flashing up.
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            if (elapsed < TimeSpan.FromSeconds(1))
+                return;
+
+            StatusText.Text = AppendTime(EA_Teste, FormatRunningTime(elapsed));
+        }
+
+        private static string AppendTime(string text, string time)
+        {
+            return text + " (" + time + ")";
+        }
+
+        /// <summary>
+        /// Whole seconds for the running counter, minutes and seconds from one minute on.
+        /// </summary>
+        private static string FormatRunningTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromMinutes(1))
+                return elapsed.Seconds + " s";
+
+            return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00} min";
+        }
+
+        /// <summary>
+        /// Duration of a completed test, with finer steps for short tests.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromSeconds(1))
+                return elapsed.Milliseconds + " ms";
+
+            if (elapsed < TimeSpan.FromMinutes(1))
+            {
+                // Cut down to tenths, because rounding could yield 60.0 s.
+                long tenths = (long)elapsed.TotalMilliseconds / 100;
+                return (tenths / 10.0).ToString("F1", CultureInfo.CurrentCulture) + " s";
+            }
+
+            return FormatRunningTime(elapsed);
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             // Cancels only a test that is still running.
@@ -121,6 +201,7 @@
         {
             // Set before cancelling, so a pending result callback returns early.
             _windowClosed = true;
+            _elapsedTimer.Stop();
 
             if (!_cts.IsCancellationRequested)
                 _cts.Cancel();
